GetChartData is meant to save the default search only the first time a chart is opened without a selector, but today it saves it on every such call. Save it once per account, user, type and parent report for as long as the application runs, even if a later call has another range. A failed save must still surface, and must not block a later attempt. This stops repeated, redundant writes.

The branch for calls without a selector is guarded by `defaultSearchUnsaved`, an instance field that starts as `true` and is set to `false` after `SaveSearchItem` succeeds. Web API creates a new controller for each request, so the value `false` is thrown away with the instance and the next request sees `true` again. The guard therefore never holds anything back, and each call without a selector writes the default search, although the comment above the branch speaks of the first search after startup.

The memory of what has been saved has to outlive the request. Simply making the existing bool static would be wrong, because the first user to open any chart would then suppress the default search for everyone else. I use a static `HashSet<string>` instead, with a key built from the account number, the user, `type` and `thisReport.IdParent`. The last three are arguments that `SaveSearchItem` already receives, and I add the account because the same user ID can probably occur in more than one account. I leave `range` and `selector` out of the key, because they are the content of the default search. With them in the key, each new range would count as another first search.

Take user `u1` in account `001`, with `type` 1, a parent id of 5 and a null selector, calling first with range `2016-11` and then with `2016-12`. Under the present lines both calls reach `SaveSearchItem` with 0 in the fifth argument. Under the new lines the first call adds `001|u1|1|5` and saves, while the second finds the key and skips the save, so `2016-12` is not stored as a default search. If the same user then calls with `type` 2, the key is `001|u1|2|5` and that default search is saved once as well.

Requests run in parallel, so the set needs a lock. I claim the key before saving, so that two simultaneous first calls cannot both write, and I keep the service call outside the lock so that one slow save does not hold up other users. If `SaveSearchItem` throws, I remove the key and rethrow: the caller gets the same exception as today, and the next call tries again. A parallel call that skipped during that failed save does not retry by itself, which I accept. The set grows only with the distinct combinations in use and is emptied when the process restarts, so each process may save once more after a restart.

A test should use two controller instances, since a single instance already passes today, and expect one save for equal keys and a separate save for another user or type. It should also make the first save throw and expect the second call to save. Because the set is static, each test needs its own user ID. The existing test code only takes the controller's assembly through `typeof`, so it is unaffected.

@@ -32,10 +32,10 @@
     public class RCHKReportController : TApiControllerBase
     {
         /// <summary>
-        /// Flag for the one-time save of the default search in GetChartData; it lives only as long
-        /// as this controller instance.
-        /// </summary>
-        private bool defaultSearchUnsaved = true;
+        /// Keys of the default searches that GetChartData has already saved. It is static because a
+        /// new controller is created for every request; lock it before each use.
+        /// </summary>
+        private static readonly HashSet<string> savedDefaultSearches = new HashSet<string>();
 
         #region report
 
@@ -87,12 +87,33 @@
                 #endregion
             }
             //保存第一次启动后的搜索
-            else if (defaultSearchUnsaved)
-            {
-                // defaultSearchUnsaved is always true here, so every call without a selector saves the default
-                // search.
-                irpt.SaveSearchItem(type, range, selector, user, 0, thisReport.IdParent);
-                defaultSearchUnsaved = false;
+            else
+            {
+                // The range is not part of the key: only the first default search is saved for each
+                // account, user, type and parent report.
+                string searchKey = string.Format("{0}|{1}|{2}|{3}",
+                    BusinessContext.Current.UserInfo.AccountNum, user, type, thisReport.IdParent);
+                bool isFirstSearch;
+                lock (savedDefaultSearches)
+                {
+                    isFirstSearch = savedDefaultSearches.Add(searchKey);
+                }
+                if (isFirstSearch)
+                {
+                    try
+                    {
+                        irpt.SaveSearchItem(type, range, selector, user, 0, thisReport.IdParent);
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing was saved, so the next call has to try again.
+                        lock (savedDefaultSearches)
+                        {
+                            savedDefaultSearches.Remove(searchKey);
+                        }
+                        throw;
+                    }
+                }
             }
 
             // The chart is read with the original selector, not the substituted key, so "null"
